When reading or copying a font file fails while the font is being added to the package, the first request throws, but later requests for that font find an empty or cut-off font in the package and quietly get null for as long as the package lives. A failed copy should leave nothing behind: the next request should copy again, and either succeed or throw the real error.

The copy into the package is guarded by PartExists: if the part is there, the font is taken as already stored. But the part comes into being before any font byte is available. CreatePart and GetStream run first, and only then is uri.File evaluated and CopyTo called. The comment there says File may hand back the validated file, so obtaining it probably involves work that can fail on a bad font, and CopyTo can fail midway too. In either case the using statement closes the stream, the exception leaves the method, and the part stays in the package. PartExists therefore means "a copy was started", while the code reads it as "the font is here".

Take a font for which uri.File throws. Under the present lines the first request throws that exception and leaves a part of zero bytes. The second request sees PartExists return true, skips the copy and goes on to load an empty font. WPF should reject that, and by the method's own summary a rejected font stays null for its identifier and is never tried again. So one font gives an exception first and null afterwards, and a passing read problem becomes permanent. Asking with other style simulations does not help, because all simulations of a font share the one part. If CopyTo stops after 4096 bytes, the story is the same with a truncated part.

I want PartExists to be true only for complete fonts. The copy moves into a small private method that creates the part, fills it inside a try, and on any exception deletes the part and rethrows. With the same font, the first request throws as before and no part remains; the second finds PartExists false, tries the copy again, and either throws the same error or succeeds if the cause has gone. A healthy font takes the same path as today: one part, one copy, shared by all simulations.

The alternative is to read the font into a temporary MemoryStream and create the part only afterwards. That avoids the cleanup, but it holds every font in memory one extra time and still leaves a part behind if writing to the part itself fails. Deleting covers both sides. CreatePart stays outside the try, since if it throws there is no new part to remove. The stream is closed before the delete, because the using block sits inside the try.

Callers notice one thing: a repeated request after a failed copy now copies again and either throws or succeeds, instead of returning null. Null remains the answer for a font that was copied in full and that WPF rejects, and the summary should spell out that distinction. A test should use a font source that fails once and then works, expecting an exception followed by a usable glyph typeface, and one that always fails, expecting the exception both times. A third case should request a good font with two different simulations and check that both load.

@@ -53,7 +53,33 @@
         }
 
         /// <summary>
-        /// Both a failed load and a successful one go into the cache. A font that WPF rejects
+        /// Copies the font file into a new part of the package. If the file cannot be obtained or
+        /// copied in full, the part is deleted again before the exception goes on to the caller.
+        /// An existing part therefore always holds a complete font.
+        /// </summary>
+        private void CreateFontPart(Uri partUri, WpfPackFontUri fontUri)
+        {
+            var part = this.package.CreatePart(partUri, "application/octet-stream");
+            try
+            {
+                using (var stream = part.GetStream())
+                {
+                    // File returns the validated file or the raw file, depending on
+                    // ValidateFontFile.
+                    fontUri.File.CopyTo(stream);
+                }
+            }
+            catch
+            {
+                this.package.DeletePart(partUri);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// An error while copying the font file is thrown to the caller and leaves neither a part
+        /// nor a cache entry, so the next request copies again. Once the font is in the package,
+        /// both a failed load and a successful one go into the cache. A font that WPF rejects
         /// therefore stays null for that identifier and is never tried again. Identifiers compare
         /// equal when they have the same package, equal PackFontUri and the same simulations.
         /// </summary>
@@ -70,12 +96,7 @@
                 // are copied only the first time.
                 if (!this.package.PartExists(partUri))
                 {
-                    using (var stream = this.package.CreatePart(partUri, "application/octet-stream").GetStream())
-                    {
-                        // File returns the validated file or the raw file, depending on
-                        // ValidateFontFile.
-                        uri.File.CopyTo(stream);
-                    }
+                    this.CreateFontPart(partUri, uri);
                 }
 
                 try
